An inventory row can point the wrong way when its quantity is written more than once in the same frame. If a count of 10 goes to 5 and then to 6 before anything is drawn, the player sees 10 become 6 with the row marked up. If it goes to 5 and back to 10, the row is marked up although nothing changed. The up or down mark should reflect the difference between the count last drawn and the count about to be drawn. Changes that cancel out within a frame should leave the row's mark and its remaining time as they were. Writes in separate frames should behave as today.

The up and down classes tell the player which way a count has just moved. SetValue decides this by comparing newValue with oldValue, and it sets oldValue to newValue at the end of every call. So the comparison is always against the previous write, whether or not that write ever reached the screen. That is the root of the problem: the mark describes the last step of a sequence, while the label describes where the sequence ended.

Take a row at 10 that is written 5 and then 6 in one frame. Under the present lines the first write finds 5 below 10, adds down, removes up and stamps the time. The second finds 6 above 5, adds up, removes down and stamps again. The player sees 10 turn into 6 with an up mark. With the new lines both writes are compared with 10, so the row is tagged down after the first and stays down after the second.

The round trip is the other telling case. Writing 5 and then 10 to a row at 10 currently ends with up and a fresh timestamp, although the label reads the same before and after. With the new lines the second write finds 10 equal to the recorded 10, so the earlier tag and timestamp come back. If the row had no tag before that frame, it has none afterwards.

Such sequences are plausible for an inventory: spending and refunding, or taking ingredients and handing back a product, may well arrive as separate assignments to quantity. I have not confirmed which game actions do this, and the HUD code should be checked for it. The setter accepts them in any case, and its answer should not depend on how a caller splits a change into steps.

The right baseline is the count the player last saw. UI Toolkit normally draws a panel once per frame, so the count held before the first change of a frame is a good measure of that. I record it when SetValue meets a changed value and Time.frameCount differs from changeFrame. Later changes in the same frame reuse the record, and the first change in a later frame replaces it. Time is already used here for the timestamp, so no new dependency comes in.

One alternative is to use the whole highlight period as the window and compare with the count from when the current mark began. That would alter results across frames: a row that drops from 10 to 4, is drawn, and climbs to 6 half a second later would stay down, although the player watched it rise. The existing behaviour is right there, so the window should be no longer than a frame.

Another alternative is to store the number and settle the class inside UpdateItem. That moves the moment a mark appears, and it makes the mark depend on whether the owner calls UpdateItem before or after its writes. Keeping the decision in the setter means the classes are correct as soon as quantity has been assigned, which is how the row works now.

Cancelling out needs more than removing both classes. Suppose a row was tagged up 0.3 seconds ago and then goes 10, 5, 10 in one frame. The earlier rise is still worth showing for the rest of its 0.95 seconds, so the record holds the tag and lastChangedTime as well as the count. To make the tag easy to save and restore I keep it as a small integer: 1 for up, -1 for down, 0 for neither. One helper sets that integer and both classes together, so they cannot drift apart, and UpdateItem has to clear the tag through the same helper.

Restoring an old timestamp has one small consequence. If the earlier mark is just past its limit when the changes cancel out, it can return and stay until the next UpdateItem call. That call sees the old time and clears it, so the cost is about a frame when the owner updates regularly, against a fresh 0.95 seconds under the present lines.

Writing the same value again must remain inert. Today neither comparison matches, so the classes and timer are untouched and the label is rewritten. I keep that by doing the frame bookkeeping only when newValue differs from oldValue. Without that guard, an equal write could restore a tag that UpdateItem had cleared earlier in the same frame. The label assignment stays outside the guard, so it still runs on every call.

New rows deserve a look, since the HUD creates an InventoryItemElement with a name when an item needs one. oldValue starts at 0, so a first quantity above zero still marks the row up. If a new row receives 5 and then 3 in its first frame, it is marked down today; it will be marked up, because the player goes from no row to a row of 3. changeFrame starts at -1, which is no real frame number, so the first change always takes a record. The constructor comment has to speak of how the first frame ends, not just of the first quantity.

The frame rule has one limit. Code that writes after drawing but before the frame number advances, such as a coroutine resuming at the end of a frame, would be grouped with the frame that was just drawn. I think that is acceptable for a row highlight, and avoiding it would need a hook into panel drawing that is far heavier than the problem. The comments should state the frame rule plainly so that nobody is surprised by it.

Tests should pin down the classes after each sequence: 10, 5, 6 in one frame ends with down only; 10, 5, 10 keeps whatever tag was there before, including its original expiry; and 10, 4 in one frame followed by 6 in the next ends with up. An equal write should leave a pending tag alone, and a tag should still clear on the first UpdateItem call after 0.95 seconds. These need play mode tests that can step a frame, because the result depends on Time.frameCount advancing.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory row: a 16-step gradient backdrop, an icon, a count label and a title label.
- * Setting quantity compares the new count with the previous one, tags the element up or down, and
- * stamps the time. The owner must keep calling UpdateItem, which clears the tag once changeTime
+ * Setting quantity compares the new count with the one the row had before the current frame, tags
+ * the element up or down, and stamps the time. Changes that cancel out within a frame leave the
+ * tag as it was. The owner must keep calling UpdateItem, which clears the tag once changeTime
  * seconds have passed.
  */
 using System.Linq;
@@ -12,7 +13,18 @@
 {
     protected Sprite _icon;
 
+    // The count after the latest write to quantity.
     private int oldValue;
+
+    // 1 while the element is tagged up, -1 while it is tagged down, 0 without a tag.
+    private int changeTag;
+
+    // The state the row had before the first change of the frame numbered changeFrame. The panel is
+    // drawn once per frame, so this is what the player last saw.
+    private int changeFrame;
+    private int shownValue;
+    private int shownTag;
+    private float shownChangedTime;
 
     private float lastChangedTime;
     private const float changeTime = 0.95f;
@@ -31,6 +43,8 @@
     /// The count is the first Label among the descendants and the title the second, because the
     /// gradient and icon contain no Labels. Parsing succeeds because SetValue only ever writes
     /// integer text.
+    /// Several writes within one frame are tagged as a single change, from the count before the
+    /// frame to the latest one.
     /// </summary>
     public int quantity 
     { 
@@ -46,9 +60,14 @@
 
     public InventoryItemElement()
     {
-        // Starting oldValue at 0 means the first quantity above zero marks the item as up.
+        // Starting oldValue at 0 means a new item is marked as up when the first frame that sets
+        // its quantity ends above zero.
         oldValue = 0;
         lastChangedTime = 0f;
+        changeTag = 0;
+
+        // No frame has this number, so the first change always records the state above.
+        changeFrame = -1;
 
         VisualElement inventoryGradient = new VisualElement();
         inventoryGradient.AddToClassList("inventory-gradient");
@@ -79,23 +98,37 @@
     {
         var countLabel = Query<Label>().First();
 
-        // Check the value to detect the change.
-        if (newValue > oldValue)
+        // Check the value to detect the change. An equal value leaves the classes and timer alone
+        // but still rewrites the label.
+        if (newValue != oldValue)
         {
-            // Going from 3 to 5 adds up and drops down, and 5 to 2 does the reverse. An equal
-            // value leaves the classes and timer alone but still rewrites the label.
-            AddToClassList("up");
-            RemoveFromClassList("down");
+            // The first change of a frame records the state the player still sees.
+            if (changeFrame != Time.frameCount)
+            {
+                changeFrame = Time.frameCount;
+                shownValue = oldValue;
+                shownTag = changeTag;
+                shownChangedTime = lastChangedTime;
+            }
 
-            lastChangedTime = Time.time;
-        }
-
-        if (newValue < oldValue)
-        {
-            AddToClassList("down");
-            RemoveFromClassList("up");
-            
-            lastChangedTime = Time.time;
+            // Going from 3 to 5 adds up and drops down, and 5 to 2 does the reverse. Going from 10
+            // to 5 and then 6 in one frame is a drop from 10 to 6, so it stays down.
+            if (newValue > shownValue)
+            {
+                SetChangeTag(1);
+                lastChangedTime = Time.time;
+            }
+            else if (newValue < shownValue)
+            {
+                SetChangeTag(-1);
+                lastChangedTime = Time.time;
+            }
+            else
+            {
+                // The changes of this frame cancel out, so an earlier tag runs on as before.
+                SetChangeTag(shownTag);
+                lastChangedTime = shownChangedTime;
+            }
         }
 
         oldValue = newValue;
@@ -110,11 +143,19 @@
         // by the first call after 10.95 s.
         if (lastChangedTime > -1.0f && Time.time > lastChangedTime + changeTime)
         {
-            RemoveFromClassList("up");
-            RemoveFromClassList("down");
+            SetChangeTag(0);
 
             lastChangedTime = -1.0f;
         }
+    }
+
+    // Keeps changeTag and the two classes in step. At most one of the classes is set.
+    private void SetChangeTag(int newTag)
+    {
+        changeTag = newTag;
+
+        EnableInClassList("up", newTag > 0);
+        EnableInClassList("down", newTag < 0);
     }
 
     public void SetNameVisibility(bool state)
